A claim tells its listeners when its value is set, but stays silent when its type is set. Anything bound to the type keeps showing the old one. Listeners should be told about the type as well, on the same terms as for the value.

The class offers PropertyChanged, but only the end of the ClaimValue setter raises it. The ClaimType setter stores the wrapper in _claimType, copies value.Id into _claim.ClaimTypeId and returns. A screen bound to ClaimType therefore has no signal that it must read the property again, although the object promises such signals through its event.

I raise the event as the last step of the ClaimType setter, once both the wrapper and the id are in place, so a handler that reads the claim back sees a consistent pair. I considered raising only when the id differs, but the comment in ClaimValue says that its event fires on every successful set, even without a change, and two rules in one class would surprise people. A different ClaimType object with the same Id may also carry other details worth refreshing. With two places raising the event, a small private method holds the null check and the event arguments. Keeping it private leaves AccountClaim, CredentialClaim and RoleClaim, which derive from Claim, with nothing new to clash with.

Take a claim whose type Id is 3, with a subscriber that records property names. Assigning a type with Id 7 leaves ClaimTypeId at 7 and the record empty today; with the new lines ClaimTypeId is still 7 and the record holds "ClaimType" once. Assigning that same type again adds a second "ClaimType". Setting ClaimValue successfully still records "ClaimValue" once per set.

Assigning null still fails on value.Id, before any notification goes out. What callers will notice is the extra event, and an exception thrown by a handler now surfaces from the ClaimType setter, as it already does from ClaimValue. Existing subscribers probably look at the property name, but one that treats every event as a value change still has to be checked. Tests should pin down the name, the count, the state seen inside the handler, the silence on null, and that setting a type without subscribers works.

@@ -116,7 +116,7 @@
                 }
                 // PropertyChanged is raised on every successful set, even when the stored value
                 // did not change.
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ClaimValue"));
+                RaisePropertyChanged("ClaimValue");
             }
         }
 
@@ -137,6 +137,9 @@
                 // cannot be set, because its Id is read.
                 _claimType = value;
                 _claim.ClaimTypeId = value.Id; // sets the local _claim object.
+                // Raised last, so that handlers see the wrapper and the id in step. As for
+                // ClaimValue, this happens on every successful set.
+                RaisePropertyChanged("ClaimType");
             }
         }
 
@@ -213,6 +216,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised after ClaimValue or ClaimType has been set.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was set.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
